The reward popup does not show players everything they received. Only the first gift of each mail appears, coupon rewards past the third are silently dropped, and opening it with more than three mails fails instead of showing anything useful.

Every reward should be visible, three at a time. While more remain, Confirm should move on to the next ones, and the title should show the position, such as (1/2). On the last set, Confirm should close the popup and report "No" exactly as it does today. Openings with three or fewer rewards should keep the plain title.

The popup has three rows, and the present code treats a row as the unit of a reward source and not of a reward. For mails it adds each `giftList` whole to `RewardItemList`, and `SettingUI` then reads only `RewardItemList[i][0]`. For coupons it wraps each item in a list of its own and stops at `ItemList.Count`. So the two sources lose rewards in two different ways before the player sees anything.

The mail side also has no upper bound. `SettingUI` runs its second loop to `RewardItemList.Count` and indexes `ItemList [i]` with it. With four mails the hiding loop does nothing, the first three rows are filled, and then `ItemList [3]` throws because there are only three rows.

That failure outlives the call that causes it. `RewardItemList.Clear ()` is the last statement of `SettingUI`, so the exception skips it, and the four entries stay behind. The comment there says that `OnPopupOpened` appends and that rows would pile up across opens, so the same object is evidently reused. The next open with a single mail then has five entries and fails at the same index. An empty `giftList` breaks things the same way, because `[0]` on it throws before the clear is reached.

The smallest repair would be to cap the mail loop as the coupon loop is capped. That stops the exception but makes the loss silent for mails too, and this popup exists to tell the player what arrived. Adding more row objects would need new fields bound to the layout, and any fixed number would still be exceeded one day. Paging over the three existing rows needs nothing from the layout, and Confirm is already the button the player presses to say they have read what is there.

Paging is only sensible if the list holds what is displayed, so I make `RewardItemList` a flat list of `PlayerData.UserItem`. Each mail contributes all of its gifts through `AddRange`, in mail order and then gift order, and the coupon list goes in whole. An empty gift list then simply contributes no row, with no special case for it. `RewardPage` says which group of three is on screen.

Copying the items out at open time also matters because the popup now needs its data for longer. Today the list is drawn once and emptied at once. With pages, the second draw happens when the player presses Confirm, and by then the caller may have altered the mail's own list, probably by marking the mail as collected. Holding a separate flat list means that adding to or emptying `giftList` afterwards does not disturb the later pages.

The clear therefore has to leave `SettingUI`, since emptying the list after the first page would leave nothing for the second. I put it at the start of `OnPopupOpened` together with resetting `RewardPage` to zero. That is also the sturdier place: it works even if the previous showing ended halfway through its pages or in an exception, because a new open never depends on how the last one finished.

`SettingUI` becomes one loop over the rows instead of two loops over different ranges. For each row it works out the reward index as `RewardPage * ItemList.Count + i`, hides the row if that is past the end, and otherwise shows and fills it. Since the loop is bounded by the rows, it cannot index outside them however many rewards come in. The icon lookup and the count text, number, space and then item name, stay as they are.

Take one mail holding five gifts. Under the present lines the popup shows a single row with the first gift, hides the other two, and Confirm closes it, so four gifts are never mentioned. Under the new lines the first page shows gifts one to three with (1/2) after the title. Confirm finds that 1 * 3 is less than 5 and moves on, and the second page shows gifts four and five with the third row hidden. The next Confirm compares 2 * 3 with 5, closes the popup and calls back with "No".

Take instead a coupon with exactly three items. Today it fills three rows and Confirm closes, and that stays true: 1 * 3 is not less than 3, so there is no empty extra page, and the page count of (3 + 3 - 1) / 3 is 1, so the title has no suffix. A coupon with four items shows three today and drops one, and now gives a second page with a single row.

The page mark in the title is there because otherwise pressing Confirm and seeing the popup stay open could look like a missed press, above all if two pages hold similar items. I considered changing the button's label to something like "next", but that needs a localized message I do not know to exist, whereas digits and a slash need no translation. The title is rebuilt on each draw, so a mark from a long list does not linger on a later short one. `init` uses the same routine, where the list is still empty and the result is the plain message 11009.

For callers the contract stays narrow. The mail list item opens this popup by its name, and the "Type" and "Coupon" entries are still cast to the same types. The callback still gets "No" after the popup closes, once the player confirms the last page and not on the presses in between, so a caller waiting on it waits until everything has been shown. Whether the popup can also be dismissed by a back key elsewhere still has to be checked, but the reset at open copes with that for this object's own state.

A test should pin the boundaries: zero, one, three, four, six and seven rewards, checking which rows are active, the title suffix and how many presses it takes to close. It should also cover two mails where one has several gifts and the other none, verify the order of the rows, and check that the callback fires only on the final press. Lastly it should open a seven-item list, stop on the second page, open again with one item, and expect one visible row and a plain title.

@@ -1,8 +1,8 @@
 /*
- * Shows up to three reward rows in a popup, one row per mail gift list or per coupon item.
- * OnPopupOpened turns the incoming hashtable entry into a list of item lists. SettingUI then draws
- * the first item of each list into a row, hides unused rows and empties the list so the next open
- * starts fresh. Confirm closes the popup and reports "No" to the caller.
+ * Shows reward items in a popup, one row per mail gift or coupon item, up to three rows a page.
+ * OnPopupOpened flattens the incoming hashtable entry into one list of items. SettingUI then draws
+ * the current page of that list and hides unused rows. Confirm moves to the next page while
+ * rewards remain; on the last page it closes the popup and reports "No" to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +29,13 @@
 	public Text sp_txt_Confirm { get; set; }
 
 	/// <summary>
-	/// One entry per row; only the first item of each inner list is displayed.
+	/// Every reward of the current open, in display order; the rows show one page of it.
 	/// </summary>
-	private List<List<PlayerData.UserItem>> RewardItemList = new List<List<PlayerData.UserItem>> ();
+	private List<PlayerData.UserItem> RewardItemList = new List<PlayerData.UserItem> ();
+	/// <summary>
+	/// Zero-based page of RewardItemList that is on screen.
+	/// </summary>
+	private int RewardPage = 0;
 	private List<GameObject> ItemList = new List<GameObject>();
 	private List<Image> ItemIcon = new List<Image>();
 	private List<Text> ItemCount = new List<Text>();
@@ -55,7 +59,7 @@
 		sp_txt_YouTitle01.text = LocalizationMgr.GetMessage (11008);
 		sp_txt_YouTitle02.text = LocalizationMgr.GetMessage (11008);
 		sp_txt_YouTitle03.text = LocalizationMgr.GetMessage (11008);
-		sp_txt_Title.text = LocalizationMgr.GetMessage (11009);
+		SetRewardTitle ();
 		sp_txt_Confirm.text = LocalizationMgr.GetMessage (11210);
 	}
 
@@ -63,14 +67,19 @@
 	{
 		this.PopupCallback = callback;
 
+		// Reset here and not on close, so an open never depends on how the previous one ended.
+		RewardItemList.Clear ();
+		RewardPage = 0;
+
 		if (hash.ContainsKey ("Type"))
 		{
-			// The "Type" entry is read as a list of mails, and each mail's giftList becomes one
-			// row.
+			// The "Type" entry is read as a list of mails, and every gift of each mail becomes a
+			// row of its own. The gifts are copied out because later pages are drawn after this
+			// method has returned.
 			List<PlayerData.UserMail> mailList = (List<PlayerData.UserMail>)hash ["Type"];
 
 			for (int i = 0; i < mailList.Count; i++) {
-				RewardItemList.Add (mailList [i].giftList);
+				RewardItemList.AddRange (mailList [i].giftList);
 			}
 
 			SettingUI ();
@@ -80,10 +89,7 @@
 		{
 			List<PlayerData.UserItem> couponList = (List<PlayerData.UserItem>)hash ["Coupon"];
 
-			for (int i = 0; i < couponList.Count && i < ItemList.Count; i++) {
-				// Adds each coupon item as its own row, up to the number of rows.
-				RewardItemList.Add (new List<PlayerData.UserItem> { couponList [i] });
-			}
+			RewardItemList.AddRange (couponList);
 
 			SettingUI ();
 			BuildUI.Instance.SetCanvasSortOder (this.gameObject.name, false);
@@ -102,6 +108,14 @@
 		switch (go.name)
 		{
 		case "Button_Confirm":
+			// The popup stays open, and the caller is not told, until the last page is confirmed.
+			if (HasMoreRewards ())
+			{
+				RewardPage++;
+				SettingUI ();
+				break;
+			}
+
 			MonoSingleton<StageMgr> .instance.CloseCurPopup (true, true);
 			if (PopupCallback != null)
 			{
@@ -113,23 +127,47 @@
 
 	private void SettingUI()
 	{
-		// Rows beyond the reward count are hidden; with two rewards, the third row is hidden and
-		// the first two are filled.
-		for(int j = RewardItemList.Count; j < ItemList.Count; j++)
+		for (int i = 0; i < ItemList.Count; i++)
 		{
-			ItemList [j].SetActive (false);
+			int rewardIndex = RewardPage * ItemList.Count + i;
+
+			// Rows past the last reward are hidden; with five rewards, the second page fills two
+			// rows and hides the third.
+			if (rewardIndex >= RewardItemList.Count)
+			{
+				ItemList [i].SetActive (false);
+				continue;
+			}
+
+			PlayerData.UserItem reward = RewardItemList [rewardIndex];
+
+			ItemList [i].SetActive (true);
+			ItemIcon [i].sprite = MonoSingleton<DataMgr>.instance.GetSprite (MonoSingleton<ItemTableMgr>.instance.GetItemData (reward.ItemId).Icon);
+			// The count text is the number, a space, then the item's table name, so a Number of 3
+			// shows "3 " followed by the name.
+			ItemCount [i].text = reward.Number.ToString () + " " + MonoSingleton<ItemTableMgr>.instance.GetItemData (reward.ItemId).Name;
 		}
 
-		for (int i = 0; i < RewardItemList.Count; i++)
+		SetRewardTitle ();
+	}
+
+	private void SetRewardTitle()
+	{
+		// Rounded up, so four rewards on three rows make two pages.
+		int pageCount = (RewardItemList.Count + ItemList.Count - 1) / ItemList.Count;
+		string title = LocalizationMgr.GetMessage (11009);
+
+		// The position, such as "(1/2)", is shown only when there is more than one page.
+		if (pageCount > 1)
 		{
-			ItemList [i].SetActive (true);
-			ItemIcon [i].sprite = MonoSingleton<DataMgr>.instance.GetSprite (MonoSingleton<ItemTableMgr>.instance.GetItemData (RewardItemList[i][0].ItemId).Icon);
-			// The count text is the number, a space, then the item's table name, so a Number of 3
-			// shows "3 " followed by the name.
-			ItemCount [i].text = RewardItemList [i][0].Number.ToString () + " " + MonoSingleton<ItemTableMgr>.instance.GetItemData (RewardItemList [i] [0].ItemId).Name;
+			title += " (" + (RewardPage + 1).ToString () + "/" + pageCount.ToString () + ")";
 		}
 
-		// Cleared because OnPopupOpened appends, so rows would otherwise pile up across opens.
-		RewardItemList.Clear ();
+		sp_txt_Title.text = title;
+	}
+
+	private bool HasMoreRewards()
+	{
+		return (RewardPage + 1) * ItemList.Count < RewardItemList.Count;
 	}
 }
